Every cannon pulls the ball to its wait node in the same way: a straight line, finished after a quarter of the travel distance. Level designers cannot slow that down for a large cannon, or make the ball hop up into a raised barrel instead of sliding through the body. Let each cannon set its own approach pace and lift, with existing cannons behaving exactly as they do today.

GetTweenPosition settles the whole approach. It multiplies distanceTraveled by a literal 4, turns that into t with InverseLerp, and places the ball on the straight line between entryPoint and waitNode.position. Neither the pace nor the shape can be changed per cannon, although waitNode is already a public field set on each one. A big cannon therefore snaps the ball in as abruptly as a small one, and a node well above the entry point drags the ball along a diagonal that probably cuts through the model.

I want two more public fields beside waitNode: approachSpeed, starting at 4, and approachArcHeight, starting at 0. Keeping the pace as a multiplier preserves the present expression, so the default gives the same t as now. A fraction of the distance would read nicely in the inspector, but it would need a division and a rule for zero. For the lift I add 4 * t * (1 - t) times the height to y. That is zero at both ends, so the ball still starts at entryPoint and still lands exactly on the node. An extra waypoint transform would also give a bend, but it means another object to place in every cannon and a visible kink where the two segments meet.

Take GetDistance() at 10, an entry height of 0 and a node height of 1.6. With 1.25 traveled, t is 0.5 today and the ball sits at 0.8. With the defaults it stays at 0.8; with an arc height of 1 it is at 1.8. At 2.5 traveled t is 1 and the ball is at 1.6 either way. Setting the speed to 2 instead makes t 0.5 at 2.5 traveled, and the ball reaches the node at 5.

The awkward input is a speed below 1. At 0.5 the ball would be only halfway to the node when the full distance is used up, and zero or a negative value would hold it at the entry point. I treat 1 as the floor, so the slowest cannon arrives just as the distance runs out. A negative arc height needs no guard: it simply bends the path below the line, which a designer may want for a sunken cannon. Past arrival InverseLerp holds t at 1, so the lift stays at zero while the ball waits.

Cannons set up in code without touching the new fields, as the course tests do, get the defaults and should still see the ball settle on waitNode. New tests should pin the default midpoint on the straight line, the raised midpoint with an arc, the exact node position at arrival with a non-zero arc, and a speed of 0 behaving like 1. The comment explaining the factor of 4 also has to change, since that number becomes only the default.

@@ -11,6 +11,18 @@
 {
     public Transform waitNode;    
     public Collider cannonCollider;
+
+    /// <summary>
+    /// How many times faster than the tween distance the ball closes in on the wait node. At 4 it
+    /// arrives after a quarter of the distance. Values below 1 are treated as 1.
+    /// </summary>
+    public float approachSpeed = 4f;
+
+    /// <summary>
+    /// How far the middle of the approach is lifted above the straight line to the wait node, in
+    /// world units. 0 keeps the approach straight.
+    /// </summary>
+    public float approachArcHeight = 0f;
 
     /// <summary>
     /// Remembers the ball's collider from the entry so ReactivatePhysics can restore collisions for
@@ -37,11 +49,19 @@
     // ----------------------------------------------------------------
 	public override Vector3 GetTweenPosition( float distanceTraveled )
     {
-        // Scaling the distance by 4 makes the ball reach the wait node after a quarter of the
-        // total distance. For example, with GetDistance() at 10 and 2.5 traveled, t is 1. Beyond
-        // that point InverseLerp clamps t, so the ball stays at the node.
-        float t = Mathf.InverseLerp( 0, GetDistance(), distanceTraveled * 4);
-        return Vector3.Lerp( entryPoint, waitNode.position, t );
+        // A speed below 1 would leave the ball short of the wait node when the distance runs out.
+        float speed = Mathf.Max( 1f, approachSpeed );
+
+        // Scaling the distance by the speed makes the ball reach the wait node early. For example,
+        // with GetDistance() at 10, a speed of 4 and 2.5 traveled, t is 1. Beyond that point
+        // InverseLerp clamps t, so the ball stays at the node.
+        float t = Mathf.InverseLerp( 0, GetDistance(), distanceTraveled * speed );
+        Vector3 position = Vector3.Lerp( entryPoint, waitNode.position, t );
+
+        // This parabola is 0 at both ends and 1 at the middle, so the arc never moves the entry
+        // point or the wait node.
+        position.y += approachArcHeight * 4f * t * ( 1f - t );
+        return position;
     }
 
     // ----------------------------------------------------------------
